Each download task is throttled to a fixed 358400 bytes per second, and that number is buried inside the response writer with no way to change it. A caller cannot give one task more bandwidth, lift the cap entirely, or adjust it while the download runs. The per-task limit should be a setting the caller can choose, either when creating the download or at any time afterwards, with 0 meaning unlimited. Today's value should remain the default. A paused task must also stop waiting on the throttle instead of sleeping until the next reset.

Inside the `ResponseWriter` lambda there are two throttles. The first is the global one. It is guarded by `PubliConfig.NewMaxSpeed > 0` and compares `PublicVar.DownLength` against a value in bytes. The second is per task. It spins with `while (DownLength > 358400) Thread.Sleep(100);`. `DownLength` is shared by every thread of the task and reset once a second by `Thread_Timer`, so 358400 works out to a budget of 350 KB per second for the whole task. That budget is a literal, and the comment beside it only says it is slow. No caller can raise it or turn it off. The global limit, by contrast, can already be switched off by setting it to zero.

I want the per-task cap to behave like the global one: a number the caller can set, where zero means no limit. I also want it to keep 358400 as its default, so that the example program and the tests, which construct the task with two arguments and never mention speed, get exactly the throttling they get now.

I will expose the cap as a public `maxTaskSpeed` property in bytes per second, backed by a private `long`, and add a public `DefaultMaxTaskSpeed` constant holding 358400. The property is read on every wait iteration on the download threads and can be written from the caller's thread while those threads run. On a 32-bit process a plain `long` read is not atomic, so the getter uses `Interlocked.Read` and the setter uses `Interlocked.Exchange`. The setter clamps negative values to 0, so "no limit" has exactly one meaning. The class already uses `Interlocked` for `allDownloadSize`, so this introduces nothing new.

I considered adding the limit only as a constructor argument and discarded that. Changing speed during a download is the main reason to have the option. A settable property covers that case, and an optional trailing constructor parameter `_maxTaskSpeed = DefaultMaxTaskSpeed` is only a convenience for callers that know the value up front. Because the new parameter is optional and comes last, `new MulitThreadDownload(savePath, new JJ_DownInfo() { ... })` still compiles and still gets 358400.

The wait loop changes in two ways. First, it reads the cap into a local, checks `taskLimit > 0 && DownLength > taskLimit`, and refreshes the local after each 100 ms sleep, so a raised or removed cap releases a waiting thread within one sleep. Second, it returns from the writer when `isPause` is set. The current loop ignores pause entirely. `Stop` sets `isExit`, which ends `Thread_Timer`, so once a task is stopped the counter may stop being reset. A thread sitting in the throttle then keeps sleeping and relies on `Abort`, and the comment in `Stop` says abort does not end threads under Mono. Returning from the writer is already how the read loop handles pause. After `client.Execute`, the existing `if (isPause) return false;` takes over, so the thread's exit path stays the same.

I am leaving the counter itself alone. It is still incremented after the wait, and `Thread_Timer` still clears it every second. Because the check happens before the add, the counter can go past the cap by up to one 10 KB read per thread before a thread waits. That overshoot exists today, and it stays small next to any sensible limit.

Two examples show the difference. With the default, a read arriving when `DownLength` is 358401 waits, exactly as the literal makes it wait now, and one arriving at 358400 passes, because the comparison is still strictly greater. With `maxTaskSpeed` set to 0, the same read at 358401 skips the loop altogether. The task is then bounded only by the global limit, if that is enabled, and by the servers. That state cannot be reached today.

With `maxTaskSpeed` set to 1048576, threads pass until the counter exceeds 1 MB in the current second. If the caller lowers it to 102400 mid-download, a thread already waiting rechecks against the new value after its next sleep, and threads about to read pick it up immediately.

Besides the loop and the new members, some smaller changes are needed. The file header comment describes the throttle and should say the cap is configurable. `Start` logs the effective cap next to the existing start line, so a log shows what limit a slow download ran under. The constructor's doc comment gets the new parameter. `Thread_Timer` needs no change, because its comment about turning the cap into a per-second budget stays true.

A test should pin several things down. A task created with two arguments reports `maxTaskSpeed` equal to `DefaultMaxTaskSpeed`, and setting -5 reads back as 0. With the cap at 0, a download of a file well over 350 KB should finish in noticeably less than its size divided by 358400 seconds. The existing tests must still pass unchanged: completion reaches progress 100, and the failed-URL case ends with `isPause` and `isError` both set. Finally, calling `Stop` while a task is throttled should leave no download thread spinning in the wait.

@@ -6,7 +6,9 @@
  * Thread_Start probes the candidate URLs, which sets fileSize, and then checks for an existing
  * file and for free disk space before spawning the threads. Progress is shared through
  * allDownloadSize, updated with Interlocked. Callers poll isPause, isError, isComplete and isExit,
- * and Stop ends the task by closing the open streams and aborting the threads.
+ * and Stop ends the task by closing the open streams and aborting the threads. The per-task cap is
+ * maxTaskSpeed bytes per second (DefaultMaxTaskSpeed unless the caller sets it, 0 for no cap) and
+ * may be changed while the task runs.
  */
 using Common;
 using Mode;
@@ -43,6 +45,18 @@
                     return 0;
                 return (float)allDownloadSize / (float)fileSize * 100;
             }
+        }
+
+        /// <summary> 单任务默认限速（字节/秒） </summary>
+        public const long DefaultMaxTaskSpeed = 358400;
+
+        /// <summary> 单任务限速（字节/秒，0 为不限速，负数按 0 处理），下载过程中可修改 </summary>
+        public long maxTaskSpeed
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Interlocked.Read(ref _maxTaskSpeed); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { Interlocked.Exchange(ref _maxTaskSpeed, value < 0 ? 0 : value); }
         }
 
         /// <summary> 是否保持暂停接受状态 </summary>
@@ -86,6 +100,8 @@
         object completeThreadNum_lock = new object();
         /// <summary> 单任务限速计数（每秒清零）</summary>
         long DownLength = 0;
+        /// <summary> 单任务限速（字节/秒），通过 maxTaskSpeed 读写 </summary>
+        long _maxTaskSpeed = DefaultMaxTaskSpeed;
 
         Random Ran = new Random();
 
@@ -101,10 +117,12 @@
         /// <param name="_savePath">要保存的路径</param>
         /// <param name="DInfo">下载的视频对象</param>
         /// <param name="_partIndex">指定分集</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public MulitThreadDownload(string _savePath, JJ_DownInfo DInfo, int _partIndex = 0)
+        /// <param name="_maxTaskSpeed">单任务限速（字节/秒，0 为不限速）</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public MulitThreadDownload(string _savePath, JJ_DownInfo DInfo, int _partIndex = 0, long _maxTaskSpeed = DefaultMaxTaskSpeed)
         {
             partIndex = _partIndex;
+            maxTaskSpeed = _maxTaskSpeed;
             Dinfo = DInfo;
             savePath = _savePath;
             // The log file sits in PubliConfig.LogDir and is named after the target file's name
@@ -139,6 +157,8 @@
         public void Start()
         {
             SetLog(string.Format("{0}开始下载", savePath));
+            long startLimit = maxTaskSpeed;
+            SetLog(startLimit > 0 ? string.Format("单任务限速:{0}字节/秒", startLimit) : "单任务不限速");
             // Both threads are background threads, so they do not keep the process alive after it
             // exits.
             new Thread(Thread_Timer) { IsBackground = true }.Start();
@@ -562,10 +582,17 @@
                             Interlocked.Add(ref PublicVar.DownLength, nReadSize);
                         }
 
-                        //使用多线程下载，不够限制流的宽带 ,slow
-                        while (DownLength > 358400)
+                        //单任务限速（maxTaskSpeed 字节/秒，0 为不限速）
+                        // The cap is read again after every sleep, so a change made while the task
+                        // runs applies to waiting threads too. A pause ends the wait, because Stop
+                        // also ends Thread_Timer and the counter may not be cleared again.
+                        long taskLimit = maxTaskSpeed;
+                        while (taskLimit > 0 && DownLength > taskLimit)
                         {
+                            if (isPause)
+                                return;
                             Thread.Sleep(100);
+                            taskLimit = maxTaskSpeed;
                         }
 
                         Interlocked.Add(ref allDownloadSize, nReadSize);
